The match tests only ever try a single shield, used on level 1 and then worn off until an obstacle ends the round. Nothing checks that a larger stock is spent one at a time and shown again on the next level's shield screen, or what happens once it runs out. Nothing shows that the shield actually breaks an obstacle. Nothing covers the unshielded side at the wall or at an obstacle. Every shield test also repeats the same setup lines. The shield rules should be covered from both sides, with the setup written once.

The shield is one of the game's central mechanics. The tips list in the first test says it lets the head smash obstacles and choose a turn at the wall. The tests touch it in only two places. ShieldScreenUsesAShieldAndResumesInvincibleAfterFourSeconds writes a stock of 1 and checks that the shield screen shows "使用" and "1". It then checks that Enter leaves the stock at 0 and that play resumes invincible after four seconds. InvincibleHeadChoosesATurnAtTheWallThenAnObstacleEndsTheRound uses that one shield at the wall, lets invincibility expire, and confirms that an obstacle then ends the round with EGS_End.

Several parts of the rule are never exercised. With a stock of exactly 1, "spends one" and "sets to zero" look the same, so a bug that cleared the whole stock would pass. The count on the shield screen is only read on level 1, so nothing shows that the screen on level 2 reflects what level 1 spent. Nothing hits an obstacle while the shield is still active, so the smashing promised by the tip is never seen. The contrast cases are missing too: a head without a shield reaching the wall, or running into an obstacle at the start of a round.

There is also duplication that would grow with each new shield test. Both existing tests open with the same three lines: PlayerPrefs.SetInt("shield", n), StartPlayer(), StartMatch(). The second also repeats Press(KeyCode.Return) followed by Wait(4f) to use the shield and wait out the freeze. The count path "Text_shuliang/Image/Image_shue/Text" is a long literal that new tests would read again. I want each of these written once. I add a helper that starts a match with a given stock, a helper that uses a shield and waits the four seconds, and a constant for the count path.

I keep the explicit Press and Wait(3.5f)/Wait(0.6f) in the original shield test as they are. That test pins the timing, frozen at 3.5 s and moving by 4.1 s, so folding it into the four-second helper would loosen it. Only its setup lines and the count path move to the shared pieces. The invincible-at-the-wall test can take both helpers directly, because it already pressed Return and waited exactly 4 seconds.

For the multi-level test I need to win a level without going through SkipShieldScreen, since the shield screen is dismissed by using a shield. WinLevelAndGoOn does ClearAroundHead, SkipShieldScreen, CatchAllEnemies, Press(Return) and Run(2) in one go. I split off its tail, the catching, the Enter on the balance screen and the two frames, into a helper that both paths share. WinLevelAndGoOn keeps its exact sequence, so the level-3 loss test that calls it twice behaves as before. Duplicating the tail inline would also work, but the balance screen's two-frame wait is exactly the kind of detail that drifts when copied.

The main new test starts with a stock of 2 and walks it down. The screen shows "使用" and "2". After the shield is used, the stored stock is 1 and the head is invincible. The level is won and level 2's shield screen shows "1". Using that leaves 0. Level 3's screen then shows "0", and skipping it keeps the stock at 0 with the head in EHS_Normal. Compare this with the stock of 1 today: shown "1", left at 0, and nothing checked beyond level 1. With 2, a stock cleared to zero instead of decremented would fail at the first assertion of 1. A screen that does not refresh between levels would fail at "1" on level 2.

An edge case in that walk is catching enemies while invincible. CatchAllEnemies puts enemies on the head directly, and the shielded state probably does not change how catches count. The existing shield test already shows the game moving normally in that state. The loop is also capped and stops when the head can no longer move, so a win ends it either way. Invincibility lasts only a few seconds after play resumes. The existing wall test finds it gone 3.2 s after a turn that followed a one-second wait, so it may run out partway through level 2. That does not matter, because the level is won by catching, not by hitting anything.

The smashing test uses one shield, clears around the head and puts the first live obstacle on it. The lambda o => o filters out destroyed objects, as the existing tests do. While invincible, the round must not end: the state stays EGS_Playing, the head stays EHS_Invincible and the head can still move. One frame later the obstacle itself should be gone. I check that with the same implicit conversion to false that the level-3 test uses for the caught body. Run(1) is enough because destruction takes effect at the end of a frame.

The unshielded wall test mirrors the shielded one. It starts a plain match, skips the shield screen, relocates the head to MapDataManager.Cell2Position(20, 2), clears around it and waits one second. The shielded test shows that this is close enough to reach the wall in that time. Without a shield the state must be EGS_End rather than EGS_Choosing, and no effect_fangxiang01 arrows should exist. With the shield the count is 2. So the same spot gives two outcomes, and each test pins one of them.

The unshielded obstacle test covers the start of a round on level 1. After SkipShieldScreen the stock is still 0 and the head is EHS_Normal. Putting an obstacle on it gives EGS_End straight away. The existing test reaches the same end state only after invincibility wears off. This new test shows that a round which never had a shield behaves the same, and it shows the skip path does not grant a shield by accident.

I place most new tests next to the existing one they contrast with. The stock walk follows the single-shield screen test. The smashing and unshielded-obstacle tests follow the invincible-at-the-wall test. The unshielded wall test sits just before the level-3 loss test. Each ends with AssertCleanLog as the file's header requires. That header also lists what the shared helpers do, so I extend it to mention starting with a stock and using a shield. Otherwise the comment would describe less than the helpers now do.

No existing assertion is dropped or weakened. The two refactored tests still write the same PlayerPrefs value before StartPlayer and StartMatch, in the same order. The wall test's use of the shield still amounts to Enter followed by four seconds, and the original shield test still reads the same count path through the constant.

@@ -2,7 +2,8 @@
  * These are end-to-end match tests driven only through keys and frames, from the main menu through
  * the shield screen, play, the win or loss screens and back. PlayerPrefs values written before the
  * player starts decide whether a hero is unlocked and how many shields are owned. The shared
- * helpers move the head onto targets, clear its surroundings and skip the shield screen. Each test
+ * helpers move the head onto targets, clear its surroundings and skip the shield screen. Local
+ * helpers start a match with a given stock of shields and use one from the shield screen. Each test
  * ends by checking the log with AssertCleanLog.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public class MatchTests : GameTest
 {
+    // Where the shield screen shows how many shields are owned.
+    const string ShieldCountText = "Text_shuliang/Image/Image_shue/Text";
+
     static void CatchAllEnemies()
     {
         // The loop is capped at 40 catches so that a level which never empties cannot spin
@@ -31,9 +35,39 @@
     {
         ClearAroundHead();
         SkipShieldScreen();
+        CatchAllAndGoOn();
+    }
+
+    /// <summary>
+    /// The end of a won level once play is running: every enemy is caught, the balance screen's
+    /// default button moves on and two frames let the next level load.
+    /// </summary>
+    static void CatchAllAndGoOn()
+    {
         CatchAllEnemies();
         Press(KeyCode.Return);
         Run(2);
+    }
+
+    /// <summary>
+    /// Starts a match with the given stock of shields. The stock is read when the player starts,
+    /// so it is written first.
+    /// </summary>
+    static void StartMatchWithShields(int shields)
+    {
+        PlayerPrefs.SetInt("shield", shields);
+        StartPlayer();
+        StartMatch();
+    }
+
+    /// <summary>
+    /// The shield screen's default button spends one shield. Play resumes four seconds later with
+    /// the head invincible.
+    /// </summary>
+    static void UseShield()
+    {
+        Press(KeyCode.Return);
+        Wait(4f);
     }
 
     [Fact]
@@ -80,12 +114,10 @@
     [Fact]
     public void ShieldScreenUsesAShieldAndResumesInvincibleAfterFourSeconds()
     {
-        PlayerPrefs.SetInt("shield", 1);
-        StartPlayer();
-        StartMatch();
+        StartMatchWithShields(1);
         Transform shield = Screen(UIManager.instance.UIFreeDeath);
         Assert.Equal("使用", TextOf(shield, "Button_xuanze/Text"));
-        Assert.Equal("1", TextOf(shield, "Text_shuliang/Image/Image_shue/Text"));
+        Assert.Equal("1", TextOf(shield, ShieldCountText));
 
         Press(KeyCode.Return);
         Assert.Equal(0, PlayerPrefs.GetInt("shield"));
@@ -97,6 +129,43 @@
         Wait(0.6f);
         Assert.True(GameManager.instance.CanMove());
         Assert.Equal(EBodyState.EHS_Invincible, Head.CurState);
+        AssertCleanLog();
+    }
+
+    [Fact]
+    public void ShieldsAreSpentOneALevelAndTheShieldScreenShowsWhatIsLeft()
+    {
+        StartMatchWithShields(2);
+        Transform shield = Screen(UIManager.instance.UIFreeDeath);
+        Assert.Equal("使用", TextOf(shield, "Button_xuanze/Text"));
+        Assert.Equal("2", TextOf(shield, ShieldCountText));
+
+        // Using a shield on level 1 spends exactly one of the two, not the whole stock.
+        UseShield();
+        Assert.Equal(1, PlayerPrefs.GetInt("shield"));
+        Assert.Equal(EBodyState.EHS_Invincible, Head.CurState);
+        ClearAroundHead();
+        CatchAllAndGoOn();
+
+        // Level 2's shield screen shows the one that is left, and using it empties the stock.
+        Assert.True(IsShown(UIManager.instance.UIFreeDeath));
+        Assert.Equal(2u, GameManager.instance.CurLevel);
+        Assert.Equal("1", TextOf(Screen(UIManager.instance.UIFreeDeath), ShieldCountText));
+        UseShield();
+        Assert.Equal(0, PlayerPrefs.GetInt("shield"));
+        Assert.Equal(EBodyState.EHS_Invincible, Head.CurState);
+        ClearAroundHead();
+        CatchAllAndGoOn();
+
+        // With none left, level 3's screen shows zero. Skipping it keeps the stock at zero and the
+        // head starts without a shield.
+        Assert.True(IsShown(UIManager.instance.UIFreeDeath));
+        Assert.Equal(3u, GameManager.instance.CurLevel);
+        Assert.Equal("0", TextOf(Screen(UIManager.instance.UIFreeDeath), ShieldCountText));
+        ClearAroundHead();
+        SkipShieldScreen();
+        Assert.Equal(0, PlayerPrefs.GetInt("shield"));
+        Assert.Equal(EBodyState.EHS_Normal, Head.CurState);
         AssertCleanLog();
     }
 
@@ -143,11 +212,8 @@
     [Fact]
     public void InvincibleHeadChoosesATurnAtTheWallThenAnObstacleEndsTheRound()
     {
-        PlayerPrefs.SetInt("shield", 1);
-        StartPlayer();
-        StartMatch();
-        Press(KeyCode.Return);
-        Wait(4f);
+        StartMatchWithShields(1);
+        UseShield();
         // The head is moved to row 2 with its shield active, so within a second it reaches the
         // wall. It is offered a choice of turn, with two arrow effects shown.
         Head.Relocated(MapDataManager.Cell2Position(20, 2));
@@ -165,6 +231,39 @@
 
         // The lambda keeps only obstacles that have not been destroyed, since a destroyed Unity
         // object converts to false.
+        PutOnHead(Obstacles.First(o => o));
+        Assert.Equal(GameState.EGS_End, GameManager.instance.GetGameState());
+        AssertCleanLog();
+    }
+
+    [Fact]
+    public void InvincibleHeadSmashesAnObstacleAndPlayGoesOn()
+    {
+        StartMatchWithShields(1);
+        UseShield();
+        ClearAroundHead();
+        var obstacle = Obstacles.First(o => o);
+        PutOnHead(obstacle);
+        // While the shield lasts an obstacle is broken instead of ending the round. Play goes on,
+        // the head stays invincible and the obstacle is gone a frame later.
+        Assert.Equal(GameState.EGS_Playing, GameManager.instance.GetGameState());
+        Assert.Equal(EBodyState.EHS_Invincible, Head.CurState);
+        Assert.True(GameManager.instance.CanMove());
+        Run(1);
+        Assert.False(obstacle);
+        AssertCleanLog();
+    }
+
+    [Fact]
+    public void WithoutAShieldAnObstacleEndsTheRoundAtOnce()
+    {
+        StartMatch();
+        ClearAroundHead();
+        SkipShieldScreen();
+        // Skipping the shield screen with no stock grants no shield.
+        Assert.Equal(0, PlayerPrefs.GetInt("shield"));
+        Assert.Equal(EBodyState.EHS_Normal, Head.CurState);
+
         PutOnHead(Obstacles.First(o => o));
         Assert.Equal(GameState.EGS_End, GameManager.instance.GetGameState());
         AssertCleanLog();
@@ -209,6 +308,21 @@
         Run(2);
         AssertOnMainMenu();
         Assert.Equal(score.ToString(), TextOf(Screen(UIManager.instance.UIMain), "Text (1)"));
+        AssertCleanLog();
+    }
+
+    [Fact]
+    public void WithoutAShieldTheWallEndsTheRoundInsteadOfOfferingATurn()
+    {
+        StartMatch();
+        SkipShieldScreen();
+        // The same spot as in the shielded case: from row 2 the head reaches the wall within a
+        // second. Without a shield no turn is offered, no arrow effects appear and the round ends.
+        Head.Relocated(MapDataManager.Cell2Position(20, 2));
+        ClearAroundHead();
+        Wait(1f);
+        Assert.Equal(GameState.EGS_End, GameManager.instance.GetGameState());
+        Assert.Equal(0, Host.AllObjects().Count(o => o.name.StartsWith("effect_fangxiang01")));
         AssertCleanLog();
     }
 
